A car's stats are stored as points on the base setting's point scale and only turned into real engine values when the car is set up. Today that mapping is silent. A car with a point outside the scale or an unmapped stat gets odd speeds or multipliers with no hint why. Point changes pushed from the debug view leave no trace either. Maintainers want the console to name the car and stat when a point falls off the scale or a range is inverted or missing. They also want a record of the real values each car is set up with, and of every point the debug view changes. Results must stay exactly as they are.

Each `DH_CarData` holds eight stats as points. `GetRealValue` picks a real range from the database's `DH_CarBaseSetting` and passes the point to `CT_Utility.GetValueFromTwoRange` together with `MinPoint`/`MaxPoint`. `GetCarSetting` runs every `CAR_SETTING_NAMES` value through it to build the holder the engine uses. `CarMotoric_System` passes that holder straight into `SetUpEngine`, and `CarMotoric_Velocity` then compares speeds against `Min_Speed`/`Max_Speed` and scales by `Acceleration` and `Turn_Degree`. A bad number in the data therefore shows up as strange driving, far away from where it came from.

Three things can go wrong here without any sign. First, a point can lie below `MinPoint` or above `MaxPoint`. The JSON is edited by hand and the debug view pushes points in through `SetCarSetting`. Second, a base range can be inverted, with its min above its max. Third, a `CAR_SETTING_NAMES` value can reach the `default` branch of the switch. There `min_setting` and `max_setting` both stay `0f`, so the stat is mapped onto a 0..0 range. None of these is reported, and nothing says which car was involved.

I want diagnostics, not new behaviour. Clamping out-of-range points or throwing on the default branch would change what callers get today. The shop bars divide point by `MaxPoint`, and the engine setup would shift. So every check only writes to the console, and `GetRealValue` still returns the same `GetValueFromTwoRange` result for the same inputs. The two range warnings go at the end of `GetRealValue`, just before that return. It is the one place all three paths pass through: `GetCarSetting`, `GetNOS` and `GetSWAG`. Putting them there means one check covers every caller. The default branch gets its own warning. Every message starts with `[DH_CarData]` and the `Car_Name`, because that name also names the resources and is what a maintainer searches the data for.

`GetCarSetting` also writes a single summary line per call: each setting name, the real value, and the point it came from. It is built with a `StringBuilder`, which needs `System.Text` imported. One line per car setup is cheap, since setup happens when a car is generated, not every frame. The loop keeps its order and the same calls. It only holds the point and the value in locals so they can be both used and logged.

`SetCarSetting` is where the debug view pushes new points. Before it overwrites the fields, it compares the current points (via `GetCarSettingPoint`) with the incoming ones, setting by setting. It logs only those that differ, using `Mathf.Approximately` so float noise does not produce lines. The assignments after that are unchanged. I use `GetCustomSettingValue` on both holders, just as `GetCarSetting` already does, so nothing new is called on `DH_CarSetting`.

Take the doc comment's own example, a scale of 0..10 and a NOS range of 1..2. Today a NOS point of 5 gives 1.5 and a point of 12 gives whatever `GetValueFromTwoRange` makes of it, probably 2.2 if it extrapolates linearly, with no message. Afterwards both return the same values. The point of 12 also produces "[DH_CarData] <car>: NOS_Multiplier point 12 lies outside the point scale 0..10". If the debug view then sets `Max_Speed` from 6 to 8, the console shows "<car>: Max_Speed point 6 -> 8", and the other seven stats stay quiet.

Edge cases: a point exactly on `MinPoint` or `MaxPoint` is inside the scale, because the comparisons are strict. A range whose min equals its max, as in the default branch, is not reported as inverted, because only `min_setting > max_setting` warns. The default branch already has its own message. `GetNOS` and `GetSWAG` can warn too, since they go through `GetRealValue`, but they do not write the summary line.

A test should pin down three things. Return values of `GetCarSetting`, `GetNOS` and `GetSWAG` stay identical for in-range and out-of-range points. An out-of-range point produces exactly one warning per mapping. `SetCarSetting` with an identical holder logs nothing and still copies every field. I also mend the doc comments on `GetCarSetting`, `SetCarSetting` and `GetRealValue` so they mention what each now writes to the console.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -98,7 +99,7 @@
 
     /// <summary>
     /// A new holder with the real values the engine runs on, each point mapped onto its range of
-    /// the database's base setting.
+    /// the database's base setting. Logs one line with every real value and its point.
     /// </summary>
     [JsonIgnore]
     public DH_CarSetting GetCarSetting
@@ -107,19 +108,35 @@
         {
             DH_CarSetting points = GetCarSettingPoint;
             DH_CarSetting values = new DH_CarSetting();
+            StringBuilder summary = new StringBuilder("[DH_CarData] " + Car_Name + " real setting:");
             foreach (CAR_SETTING_NAMES setting_name in Enum.GetValues(typeof(CAR_SETTING_NAMES)))
             {
-                values.SetCustomSettingValue(setting_name, GetRealValue(setting_name, points.GetCustomSettingValue(setting_name)));
+                float point = points.GetCustomSettingValue(setting_name);
+                float value = GetRealValue(setting_name, point);
+                values.SetCustomSettingValue(setting_name, value);
+                summary.Append(string.Format(" {0}={1} ({2} pt)", setting_name, value, point));
             }
+            Debug.Log(summary.ToString());
             return values;
         }
     }
 
     /// <summary>
-    /// Takes points (as the debug view pushes them), not real values.
+    /// Takes points (as the debug view pushes them), not real values. Logs each point that changes.
     /// </summary>
     public void SetCarSetting(DH_CarSetting new_setting)
     {
+        DH_CarSetting old_points = GetCarSettingPoint;
+        foreach (CAR_SETTING_NAMES setting_name in Enum.GetValues(typeof(CAR_SETTING_NAMES)))
+        {
+            float old_point = old_points.GetCustomSettingValue(setting_name);
+            float new_point = new_setting.GetCustomSettingValue(setting_name);
+            if (!Mathf.Approximately(old_point, new_point))
+            {
+                Debug.Log(string.Format("[DH_CarData] {0}: {1} point {2} -> {3}", Car_Name, setting_name, old_point, new_point));
+            }
+        }
+
         Min_Speed = new_setting.Min_Speed;
         Max_Speed = new_setting.Max_Speed;
         Turn_Degree = new_setting.Turn_Degree;
@@ -132,7 +149,8 @@
 
     /// <summary>
     /// Same ranges as CT_DebugSlider: both speeds share the speed range, Brake uses the
-    /// acceleration range. Rounded to one decimal by CT_Utility.
+    /// acceleration range. Rounded to one decimal by CT_Utility. Warns, without clamping, when the
+    /// point is off the point scale, the range is inverted or the setting has no range.
     /// </summary>
     float GetRealValue(CAR_SETTING_NAMES setting_name, float point)
     {
@@ -169,7 +187,17 @@
                 max_setting = baseSetting.MaxBonusTime;
                 break;
             default:
-                break;
+                Debug.LogWarning(string.Format("[DH_CarData] {0}: no range for setting {1}, it maps onto 0..0", Car_Name, setting_name));
+                break;
+        }
+
+        if (point < baseSetting.MinPoint || point > baseSetting.MaxPoint)
+        {
+            Debug.LogWarning(string.Format("[DH_CarData] {0}: {1} point {2} lies outside the point scale {3}..{4}", Car_Name, setting_name, point, baseSetting.MinPoint, baseSetting.MaxPoint));
+        }
+        if (min_setting > max_setting)
+        {
+            Debug.LogWarning(string.Format("[DH_CarData] {0}: {1} range is inverted ({2}..{3})", Car_Name, setting_name, min_setting, max_setting));
         }
 
         return CT_Utility.GetValueFromTwoRange(point, baseSetting.MinPoint, baseSetting.MaxPoint, min_setting, max_setting);
